The steps of the meta collection and event tests are hard to read because the same interface and save plumbing is written out again and again. Opening the Collections window, opening the holiday event window, putting a quest into a given state and starting on the ban test's shared folder each appear twice in full. If a button path or the way a quest is saved changes, every copy has to be found. State each of these in one place, so the scenarios read as steps. Every click, wait and assertion must stay as it is, in the same order.

The scenarios in this class drive the game through a Session: they send a textual command such as "click BtnCollections" and then wait until some condition on the game's singletons holds. The pattern is sound, but it is spelled out in full at each use, so a test that is really four or five steps long takes twice that many lines, and the reader has to pair each click with its wait by eye.

The clearest case is the holiday event scenario. It opens the Collections window, selects a tab, charges the amulet, closes the window, opens the event window, takes the reward, opens the event window again and closes it. Apart from the tab click, each of those is a Run followed by a WaitFor. The second scenario about the Collections window repeats the same opening pair and has another charge pair of its own.

The quest scenario has a different repetition. It loads quest 1, writes CompleteAndTakeReward into its state as an int and saves it, then does the same three steps for quest 2 with Complete. Only the id and the state differ, yet the cast and the save call have to be right in both copies.

The ban test has the third. Both of its starts build a Session from Environment.GetEnvironmentVariable(FolderVariable). The point of that test is that the two starts share one player's folder, and that is exactly the thing that should not be expressed twice, since a slip in one copy would quietly give the second start a different player.

I want one small helper for the click and its wait, taking the session, the target and the condition. I call it ClickUntil, because that is what the pair means. It builds the command as "click " plus the target, so for the target BtnCollections it sends "click BtnCollections", character for character what the scenario sends today, and for BottomPanel/BtnCharge it sends "click BottomPanel/BtnCharge".

The condition has to travel as a Func<bool> and not as a plain bool. WaitFor needs to ask again as the game advances; an already evaluated CollectionWindow.Get != null would be false at the moment of the click and stay false. The lambdas at the call sites therefore keep their present form and are handed straight on to WaitFor. That relies on WaitFor taking a Func<bool>, which is probably the case given how it is called with bare boolean lambdas.

On top of that, opening the two windows deserves names of its own, because each is done twice with the same target and the same condition. OpenCollections and OpenHolidayEvent hold the button name and the window check together. The other clicks either occur once or wait for different things, so they use ClickUntil directly and keep their condition visible in the scenario.

The charge button is the tempting one to fold further, since both scenarios click BottomPanel/BtnCharge. But the waits differ: the event scenario waits for IsEventNeedTakeReward(1), the window scenario waits for ItemCount(607) == 1. A shared charge step would have to pick one of them or wait for both, and that would change what a scenario proves. I do not know that item 607 is still held once the event has reacted to the charge, so I leave each scenario its own condition.

For the quests, a helper that takes the id and a MetaQuestState is enough. With 2 and Complete it loads quest 2, stores (int)MetaQuestState.Complete and saves the same object, which is what the three lines do now. Taking the enum rather than an int moves the cast into one place and keeps the call readable.

Order matters in that scenario. CheckAddNewUserQuest runs between the two saves, and quest 2 is probably only created by that call, because the comment says that the paid first quest opens the hunt. So the second call must come after it, and the helper must load the quest at the time it is called. It does not create a missing quest; if the lookup yields null, the assignment fails as it does at present, which is the right outcome for a test whose setup went wrong.

In the ban test, a method that returns a Session built on the shared folder suits both starts. I prefer it to a wrapper that takes the whole scenario as a delegate, because the using blocks stay where they are and it remains plain that each start disposes its own session. The variable is still read when the start happens, not when the class loads, and that is important because the test sets it before either start runs.

Banned and Unbanned themselves stay parameterless static methods with the same names, and so do the scenarios that receive a Session. They are handed over by name to code that probably runs each one in its own process, so I do not want to turn them into lambdas or give them new signatures. The helpers are ordinary private static methods called from inside them, which does not affect how they are launched.

One peculiarity I keep on purpose: after the reward click the event scenario waits for ItemCount(158) == 1 and not for the window to go, then clicks BtnEvent again. If the window were still open at that point, the second wait would succeed at once, both today and afterwards. Tightening that would be a different change with its own assumptions about when the window closes. Likewise, any step that needs its own wait limit should call WaitFor directly; I see no reason to grow ClickUntil an extra parameter for it.

No new test is needed, since the existing scenarios exercise every helper. What they have to go on pinning down is the same as before: the amulet's name on the screen after the tab click, the status tape being active before the charge and inactive after it, the single reward item, and the block being absent in the second start. The only difference on a failure is one or two more frames in the stack trace, with the scenario's own line still in it.

@@ -10,6 +10,41 @@
 	/// </summary>
 	public class MetaCollectionEventTests
 	{
+		/// <summary>
+		/// Saves a new state for a quest the player already has.
+		/// </summary>
+		private static void SetQuestState(int questId, MetaQuestState state)
+		{
+			UserMetaQuestData quest = UserMetaQuestStorage.Get.GetUserQuest(questId);
+			quest.state = (int)state;
+			UserMetaQuestStorage.Get.SaveObject(quest);
+		}
+
+		/// <summary>
+		/// Clicks the target and waits until the click has had its effect.
+		/// </summary>
+		private static void ClickUntil(Session game, string target, Func<bool> done)
+		{
+			game.Run("click " + target);
+			game.WaitFor(done);
+		}
+
+		/// <summary>
+		/// Opens the Collections window from the map.
+		/// </summary>
+		private static void OpenCollections(Session game)
+		{
+			ClickUntil(game, "BtnCollections", () => CollectionWindow.Get != null);
+		}
+
+		/// <summary>
+		/// Opens the holiday event's window from the map.
+		/// </summary>
+		private static void OpenHolidayEvent(Session game)
+		{
+			ClickUntil(game, "BtnEvent", () => HolidayEventWindow.Get != null);
+		}
+
 		private static void GiveAmulet()
 		{
 			foreach (int part in new[] { 600, 601, 604, 605, 606 })
@@ -31,13 +66,9 @@
 		{
 			game.FinishTutorials();
 			// "Through the forest", paid, opens the hunt.
-			UserMetaQuestData forest = UserMetaQuestStorage.Get.GetUserQuest(1);
-			forest.state = (int)MetaQuestState.CompleteAndTakeReward;
-			UserMetaQuestStorage.Get.SaveObject(forest);
+			SetQuestState(1, MetaQuestState.CompleteAndTakeReward);
 			PlayerMetaQuest.Get.CheckAddNewUserQuest();
-			UserMetaQuestData quest = UserMetaQuestStorage.Get.GetUserQuest(2);
-			quest.state = (int)MetaQuestState.Complete;
-			UserMetaQuestStorage.Get.SaveObject(quest);
+			SetQuestState(2, MetaQuestState.Complete);
 			MapHUD.Get.UpdateQuestPanel();
 			game.Frames(1);
 			int gold = PlayerMoney.Get.GetGameMoney();
@@ -68,23 +99,16 @@
 			userEvent.Step = 2;
 			UserHolidayEventStorage.Get.SaveObject(userEvent);
 			GiveAmulet();
-			game.Run("click BtnCollections");
-			game.WaitFor(() => CollectionWindow.Get != null);
+			OpenCollections(game);
 			game.Run("click Tab1");
 			Assert.Contains("Holiday amulet", game.Screen());
-			game.Run("click BottomPanel/BtnCharge");
-			game.WaitFor(() => PlayerHolidayEvents.Get.IsEventNeedTakeReward(1));
-			game.Run("click Window/CloseButton");
-			game.WaitFor(() => CollectionWindow.Get == null);
+			ClickUntil(game, "BottomPanel/BtnCharge", () => PlayerHolidayEvents.Get.IsEventNeedTakeReward(1));
+			ClickUntil(game, "Window/CloseButton", () => CollectionWindow.Get == null);
 
-			game.Run("click BtnEvent");
-			game.WaitFor(() => HolidayEventWindow.Get != null);
-			game.Run("click BtnTakeReward");
-			game.WaitFor(() => PlayerInventory.Get.ItemCount(158) == 1);
-			game.Run("click BtnEvent");
-			game.WaitFor(() => HolidayEventWindow.Get != null);
-			game.Run("click HolidayEventWindow/BtnClose");
-			game.WaitFor(() => HolidayEventWindow.Get == null);
+			OpenHolidayEvent(game);
+			ClickUntil(game, "BtnTakeReward", () => PlayerInventory.Get.ItemCount(158) == 1);
+			OpenHolidayEvent(game);
+			ClickUntil(game, "HolidayEventWindow/BtnClose", () => HolidayEventWindow.Get == null);
 		}
 
 		/// <summary>
@@ -100,11 +124,9 @@
 		{
 			game.FinishTutorials();
 			GiveAmulet();
-			game.Run("click BtnCollections");
-			game.WaitFor(() => CollectionWindow.Get != null);
+			OpenCollections(game);
 			Assert.True(CollectionWindow.Get.bottomPanel.statusTape.gameObject.activeSelf);
-			game.Run("click BottomPanel/BtnCharge");
-			game.WaitFor(() => PlayerInventory.Get.ItemCount(607) == 1);
+			ClickUntil(game, "BottomPanel/BtnCharge", () => PlayerInventory.Get.ItemCount(607) == 1);
 			Assert.False(CollectionWindow.Get.bottomPanel.statusTape.gameObject.activeSelf);
 		}
 
@@ -131,6 +153,14 @@
 		private const string FolderVariable = "META_COLLECTION_EVENT_TESTS_FOLDER";
 
 		/// <summary>
+		/// A start on the shared folder; the caller disposes the session.
+		/// </summary>
+		private static Session StartOnSharedFolder()
+		{
+			return new Session(Environment.GetEnvironmentVariable(FolderVariable));
+		}
+
+		/// <summary>
 		/// A ban taken back on the server lifts the client's block at the next sign-in.
 		/// </summary>
 		[Fact]
@@ -143,7 +173,7 @@
 
 		private static void Banned()
 		{
-			using (Session game = new Session(Environment.GetEnvironmentVariable(FolderVariable)))
+			using (Session game = StartOnSharedFolder())
 			{
 				game.Server.BannedUdids.Add(evbenia.plugins.DeviceInfo.Get.udid);
 				game.WaitFor(() => StorageManager.Get.storagesInited && Player.Get.IsFullBlock);
@@ -152,7 +182,7 @@
 
 		private static void Unbanned()
 		{
-			using (Session game = new Session(Environment.GetEnvironmentVariable(FolderVariable)))
+			using (Session game = StartOnSharedFolder())
 			{
 				game.Server.BannedUdids.Clear();
 				game.WaitFor(() => DRNetworkClient.Get.session.isValid);
